The base attribute block of an item tooltip shows an item's numbers only in isolation. When a player weighs one item against another, they have to subtract each line in their head, and an attribute that only the other item has is never mentioned. A caller should be able to pass a second item to Item_GBP.SetData as an optional last argument. Each base line should then show the gain or loss against that item, and attributes found only on the other item should be listed as losses. The therion view and every existing call must keep their present text.

Item_GBP.SetData builds its text from one Goods and one list of table entries. Each entry becomes a formatted value, with the instance's own bonus either added in for ornaments or appended through string 501107 for other goods. Nothing in the signature can carry a second item, so the block cannot say whether the number it prints is better or worse than anything else.

That matters in use because the program has a compare tip that fills an Item_GBP through this same method. The player can read absolute values there, but the subtraction is left to them. It is harder still for upgraded goods, because the value is printed as a table number followed by a separate bonus, so both parts of both items have to be added up first.

I want the difference computed where the line is built. The alternative is for the caller to work it out and hand over finished strings, but the caller would then have to repeat the rules for what counts as the displayed value: ornaments sum the two numbers, other goods ignore a bonus that is not positive, and the client attack entry reads its bonus from EGAP_BASE_MIN_ATK. Those rules sit inside the loop in SetData, and a second copy elsewhere would drift.

So the rules move into one method, GetBonus, used both for the item on display and for the item compared against. For non-ornaments it clamps with Mathf.Max(0, ...), which matches the present test that appends the suffix only when the value is above zero. For ornaments it returns the raw value, because the current sum uses it as it stands, negative or not. The displayed text without a comparison therefore comes out the same: an ornament with a table Value of 100 and an instance value of 30 still formats 130.

The new parameter, compareGs, goes last on SetData and defaults to null. Existing calls pass four or five arguments by position, so they still compile and still mean the same thing. With null, GetDiffText returns an empty string and AppendMissingLines returns its input unchanged, so the concatenation yields the old text.

Take a non-ornament with a defence-like entry of Value 100 and a bonus of 30, compared with an item whose entry of the same type has Value 120 and no bonus. Today the line is the formatted 100 plus the 501107 suffix for 30, and nothing more. With the second item passed, the same line gains ([00ff00]+10[-]), since 130 minus 120 is 10. Turn the two items around and the line for 120 gains ([ff0000]-10[-]).

Attack is type 2001 and is printed as a pair from Value and Value2, so a single number would hide something. An item with 100 and 150 and a bonus of 20, against one with 130 and 160 and no bonus, is 10 worse at one end and 10 better at the other. The line then ends with ([ff0000]-10[-]:[00ff00]+10[-]). I use the same colon that the pair itself is joined with. This counts the bonus on both ends, which is probably how the game applies it, since only one bonus is printed after the pair; it is worth confirming with whoever owns the combat numbers.

The difference is attached only after the check that drops empty lines. If it were appended to valueStr earlier, an entry the formatter renders as nothing would turn into a bare bracket with no attribute name. Keeping the order as it is means the set of lines produced from the item's own entries does not depend on whether a comparison is requested.

An attribute that exists only on the other item never enters the loop, because the loop walks the displayed item's entries. Leaving it out would make the comparison flatter the displayed item. AppendMissingLines therefore walks the other item's table, skips types already covered, and writes each remaining one as a formatted zero followed by the loss. It keeps to types 2000 to 2020 except 2006 and 2007, the range documented for the table-only text, and it runs before the special description so that the description stays at the end.

The formatter might return an empty string for a zero value. In that case the missing attribute is skipped, which is the same treatment any other empty line gets. I think it is more likely to return the name with a 0, but that has to be checked in DataManager; if it does drop zeros, the loss line would need a different source for its name.

Both routes need the feature. A template preview, or goods with no upgrade view, goes through SetDataByNoUpgrade, and a player looking at an item not yet owned is just as likely to want the comparison. There the displayed item contributes a bonus of 0, which agrees with the text that route prints. The compared item still contributes its own bonus, because it is a real instance. The therion branch in that method works on types 2720 to 2750, and I cannot assume those are plain numbers suited to raw subtraction, so it ignores the second item.

For the base types, raw subtraction has a precedent: the present code already passes the raw bonus into string 501107 for the same entries without scaling it. The colours use NGUI's inline label encoding. The label in the prefab probably has encoding enabled, as that is the NGUI default, but it should be confirmed, otherwise the codes would appear as literal text.

If the second item's OrgName has no GoodsData, both helpers quietly fall back to the plain text, in the same spirit as the existing fallback when the displayed item has no template. An equal value produces no suffix at all, so comparing an item with an identical one leaves the block uncluttered. For attack, the bracket disappears only when both ends are equal; when just one end is equal, it is printed as a plain 0 so that the pair keeps its two positions.

Tests should pin four things: calls without a second item give exactly the present text for ornaments, other goods and the table-only route; the 130 against 120 case gives +10 one way and -10 the other; the attack case shows both signs; and an attribute found only on the second item appears before the special description with its full value as a loss. One more case should confirm that a therion call gives the same text with or without the second item.

@@ -5,7 +5,7 @@
  * strings come from DataManager by property type or by string id. After the text is set, several
  * blocks call NGUITools.UpdateWidgetCollider so the collider matches the new label size. Item_GIP
  * packs the open gem holes into six fixed slot widgets, and Item_GIP_BS draws each slot as locked,
- * empty or inlaid.
+ * empty or inlaid. Item_GBP can also mark how each base attribute differs from a second item.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,10 @@
     /// Builds the text from table values only, ignoring any upgrade on an item instance. When
     /// therion is 1, only types 2720 to 2750 are kept. Otherwise, types 2000 to 2020 are kept,
     /// except 2006 and 2007. Entries whose formatted text is empty are dropped, so they leave no
-    /// blank lines.
-    /// </summary>
-    private void SetDataByNoUpgrade(List<PropertyBase> addInfo, int specialDesc, int therion = 0)
+    /// blank lines. A non-null compareGs adds the differences from that item, except when therion
+    /// is 1.
+    /// </summary>
+    private void SetDataByNoUpgrade(List<PropertyBase> addInfo, int specialDesc, int therion = 0, Goods compareGs = null)
     {
         string allStr = "";
         if (therion == 1) // 精灵只需要双攻属性
@@ -124,8 +125,10 @@
                     continue;
                 if (!string.IsNullOrEmpty(allStr))
                     allStr += "\n";
-                allStr += valueStr;
-            }
+                // Only table values are shown here, so the shown item counts with no bonus.
+                allStr += valueStr + GetDiffText(addInfo[i], 0, compareGs);
+            }
+            allStr = AppendMissingLines(allStr, addInfo, compareGs);
             if (specialDesc > 0)
                 allStr += "\n" + UnitySingleton<DataManager>.Instance.GetString(specialDesc);
         }
@@ -183,21 +186,23 @@
     /// or when the instance's OrgName has no GoodsData. Otherwise it keeps the same type filter.
     /// Ornaments show the table value plus the instance's own value. Other goods show the table
     /// value, with an extra suffix from string 501107 when the instance has a positive bonus.
-    /// </summary>
-    public void SetData(Goods gs, List<PropertyBase> addInfo, bool bShowUpgrade, int specialDesc, int therion = 0)
+    /// When compareGs is given, each line also ends with its gain or loss against that item, and
+    /// attributes that only compareGs has are listed as losses. The therion text ignores it.
+    /// </summary>
+    public void SetData(Goods gs, List<PropertyBase> addInfo, bool bShowUpgrade, int specialDesc, int therion = 0, Goods compareGs = null)
     {
         InitCompent();
 
         if (!bShowUpgrade || gs == null)
         {
-            SetDataByNoUpgrade(addInfo, specialDesc, therion);
+            SetDataByNoUpgrade(addInfo, specialDesc, therion, compareGs);
             return;
         }
 
         GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(gs.OrgName);
         if (gd == null)
         {
-            SetDataByNoUpgrade(addInfo, specialDesc, therion);
+            SetDataByNoUpgrade(addInfo, specialDesc, therion, compareGs);
             return;
         }
 
@@ -211,11 +216,12 @@
                 continue;
             string valueStr = "";
 
+            int bonus = GetBonus(gs, gd, addInfo[i]);
+
             if (gd.Type == GOODS_TYPE.GT_ORNAMENT)
             {
-                int curValue = gs.GetAddValue((EGOODS_ADDON_PRO)addInfo[i].Type);
                 // Example: a table Value of 100 and an instance value of 30 are formatted as 130.
-                valueStr = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[i].Type, addInfo[i].Value + curValue);
+                valueStr = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[i].Type, addInfo[i].Value + bonus);
             }
             else
             {
@@ -227,19 +233,11 @@
                 {
                     valueStr = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[i].Type, addInfo[i].Value);
                 }
-                EGOODS_ADDON_PRO addOnPro = (EGOODS_ADDON_PRO)addInfo[i].Type;
-                // For the client attack entry, the bonus is read from EGAP_BASE_MIN_ATK instead of
-                // from the entry's own type.
-                if (addOnPro == EGOODS_ADDON_PRO.EGAP_BASE_ATK_ADD_CLIENT)
-                {
-                    addOnPro = EGOODS_ADDON_PRO.EGAP_BASE_MIN_ATK;
-                }
-                int value = gs.GetAddValue(addOnPro);
                 // A zero or negative bonus adds no suffix, so unupgraded items show only the table
                 // value.
-                if (value > 0)
-                {
-                    valueStr += string.Format(UnitySingleton<DataManager>.Instance.GetString(501107), value);
+                if (bonus > 0)
+                {
+                    valueStr += string.Format(UnitySingleton<DataManager>.Instance.GetString(501107), bonus);
                 }
             }
 
@@ -247,8 +245,9 @@
                 continue;
             if (!string.IsNullOrEmpty(allStr))
                 allStr += "\n";
-            allStr += valueStr;
-        }
+            allStr += valueStr + GetDiffText(addInfo[i], bonus, compareGs);
+        }
+        allStr = AppendMissingLines(allStr, addInfo, compareGs);
 
         if (specialDesc > 0)
             allStr += "\n" + UnitySingleton<DataManager>.Instance.GetString(specialDesc);
@@ -256,6 +255,104 @@
         labpro.text = allStr;
         gameObject.SetActive(!string.IsNullOrEmpty(allStr));
         NGUITools.UpdateWidgetCollider(gameObject, true);
+    }
+
+    /// <summary>
+    /// The value an instance adds to one table entry. An ornament's value is taken as it is. For
+    /// other goods a negative value counts as 0, because it is never shown.
+    /// </summary>
+    private int GetBonus(Goods gs, GoodsData gd, PropertyBase entry)
+    {
+        EGOODS_ADDON_PRO addOnPro = (EGOODS_ADDON_PRO)entry.Type;
+        if (gd.Type == GOODS_TYPE.GT_ORNAMENT)
+            return gs.GetAddValue(addOnPro);
+
+        // For the client attack entry, the bonus is read from EGAP_BASE_MIN_ATK instead of from the
+        // entry's own type.
+        if (addOnPro == EGOODS_ADDON_PRO.EGAP_BASE_ATK_ADD_CLIENT)
+            addOnPro = EGOODS_ADDON_PRO.EGAP_BASE_MIN_ATK;
+        return Mathf.Max(0, gs.GetAddValue(addOnPro));
+    }
+
+    /// <summary>
+    /// Suffix with the shown value minus the value on compareGs. An entry that compareGs lacks
+    /// counts as 0 there. Empty when there is nothing to compare or no difference.
+    /// </summary>
+    private string GetDiffText(PropertyBase entry, int bonus, Goods compareGs)
+    {
+        if (compareGs == null)
+            return "";
+        GoodsData compareGd = UnitySingleton<GoodsManager>.Instance.GetGoods(compareGs.OrgName);
+        if (compareGd == null)
+            return "";
+
+        int diff = entry.Value + bonus;
+        int diff2 = entry.Value2 + bonus;
+        PropertyBase other = compareGd.addInfo.Find(p => p.Type == entry.Type);
+        if (other != null)
+        {
+            int otherBonus = GetBonus(compareGs, compareGd, other);
+            diff -= other.Value + otherBonus;
+            diff2 -= other.Value2 + otherBonus;
+        }
+        return FormatDiff(entry.Type == 2001, diff, diff2);
+    }
+
+    /// <summary>
+    /// Adds one line for each base attribute that compareGs has and addInfo lacks, shown as zero
+    /// with the full value as a loss.
+    /// </summary>
+    private string AppendMissingLines(string allStr, List<PropertyBase> addInfo, Goods compareGs)
+    {
+        if (compareGs == null)
+            return allStr;
+        GoodsData compareGd = UnitySingleton<GoodsManager>.Instance.GetGoods(compareGs.OrgName);
+        if (compareGd == null)
+            return allStr;
+
+        for (int i = 0; i < compareGd.addInfo.Count; i++)
+        {
+            PropertyBase other = compareGd.addInfo[i];
+            if (other.Type > 2020 || other.Type < 2000 || other.Type == 2006 || other.Type == 2007)
+                continue;
+            if (addInfo.Exists(p => p.Type == other.Type))
+                continue;
+
+            bool isAtk = other.Type == 2001;
+            int bonus = GetBonus(compareGs, compareGd, other);
+            string diffStr = FormatDiff(isAtk, -(other.Value + bonus), -(other.Value2 + bonus));
+            string valueStr = isAtk
+                ? UnitySingleton<DataManager>.Instance.GetATKAddtionProString(":", 0, 0)
+                : UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(other.Type, 0);
+            if (string.IsNullOrEmpty(valueStr) || string.IsNullOrEmpty(diffStr))
+                continue;
+            if (!string.IsNullOrEmpty(allStr))
+                allStr += "\n";
+            allStr += valueStr + diffStr;
+        }
+        return allStr;
+    }
+
+    /// <summary>
+    /// Attack is shown as a pair, so its difference is a pair too. diff2 is used only for attack.
+    /// </summary>
+    private string FormatDiff(bool isAtk, int diff, int diff2)
+    {
+        if (!isAtk)
+            return diff == 0 ? "" : "(" + SignedText(diff) + ")";
+        if (diff == 0 && diff2 == 0)
+            return "";
+        return "(" + SignedText(diff) + ":" + SignedText(diff2) + ")";
+    }
+
+    // Gains are green and losses red, using NGUI's inline color codes.
+    private string SignedText(int diff)
+    {
+        if (diff > 0)
+            return "[00ff00]+" + diff + "[-]";
+        if (diff < 0)
+            return "[ff0000]" + diff + "[-]";
+        return "0";
     }
 }
 
